Opening an existing GIV schedule marks the dialog as modified before the user has touched anything. When the form fills its current, scan-rate, step and limit boxes from the stored technique data, each box's change event runs the same handler as a user edit, so the form counts as changed. The user is then asked about unsaved changes, or sees the form as modified, for a schedule they only viewed. Only real user edits should mark the form changed. Loading values into the controls, from any path, should leave the changed state as it was.

UpdateControl has two directions. With true it reads the controls into the TechGIV held in _techData. With false it writes that object's InitCurrent, FinalCurrent, ScanRate, StepCurrent, EnableLimitV, LimitV and IRangeIndex into the controls. The designer wires the ValueChanged event of tbInitCurrent, tbFinalCurrent, tbScanRate, tbStepCurrent and tbLimitV to Data_Changed, and Data_Changed simply calls this.Changed(true). So the loading direction and a keystroke end up in the same place.

The two other editable controls are wired to events that fire only for user actions: Click on the check box and SelectionChangeCommitted on the combo. The five ExpTextBox controls are wired to ValueChanged. That event very probably also fires when the Value property is set from code, as it is in the false branch. Take a stored schedule with InitCurrent 0.5. When it is loaded, tbInitCurrent.Value goes from its designer default of 0D to 0.5, ValueChanged fires, and the form is marked changed. Any stored value that differs from the default does the same, so nearly every real schedule opens looking modified.

FormGIVTest_Load already works around this for one case: in FindSchedule mode it calls Changed(false) to clear the flag. The modes other than NewSchedule are left alone, so an opened schedule file, or the view and modify modes, probably keep the false "changed" state. A value loaded later from a file through the base form's load path would do the same, because it probably ends in UpdateControl(false) too.

I considered adding more Changed(false) calls after each place that loads data, in the style of the Load handler. That patches the symptom at every caller. It depends on event ordering I would have to check case by case. It would also wrongly clear a genuine earlier edit if a load happened while the form was already dirty. A better fix is to stop the loading direction from raising "changed" at all. I also considered unhooking and rehooking the five ValueChanged handlers around the load. That repeats the designer wiring in a second place and is easy to get out of step with it.

So I add a private bool field, _loadingControls, next to _batCyclerMode. The false branch of UpdateControl sets it to true before filling the controls and clears it in a finally block. Data_Changed returns early while the flag is set. Outside a load the flag is false, so a user typing 0.6 into tbInitCurrent still reaches Changed(true) exactly as today. The true branch, GetSeqDataSet, GetSchedule, CheckError and the Load handler stay as they are. The FindSchedule Changed(false) call remains and is now merely redundant for the controls. I also update the file's header comment, which currently says every change event marks the form changed.

The finally block matters for one edge case. If comboIRange has no items, GetCbCtrlIRangeIndex returns its fallback of 0, and setting SelectedIndex to 0 on an empty combo throws. Without finally, the flag would stay true after that exception and silently swallow every later user edit. With it, the flag is always reset and the exception still propagates as before. Assigning SelectedIndex from code does not raise SelectionChangeCommitted, and setting Checked does not raise Click. So the guard covers only the text boxes in practice, but it wraps the whole branch so that any handler wired later is covered as well.

Here are two examples. Under the current lines, opening a schedule whose ScanRate is 10 and whose other values are non-zero marks the form changed as soon as UpdateControl(false) runs. Under the new lines the changed state is whatever it was before the load: false for a freshly opened file, and true for NewSchedule because the Load handler sets it. A schedule whose stored values all equal the designer defaults behaves the same before and after, because no ValueChanged fires in either case.

A test should load a TechGIV with non-default values through UpdateControl(false) and check that the changed state is not raised. It should then set one text box's Value outside the load and check that the state becomes true. A third case should use an empty range list, so that the load throws, and then check that a later value change still marks the form changed.

@@ -5,7 +5,8 @@
  * GetSeqDataSet and GetSchedule both pull the control values first, then wrap _techData in a
  * single SeqData whose schedule data comes from TechGIV.ConvertToSchData. The first saves that set
  * to FileName; the second returns it. Each editable control's change event goes to Data_Changed,
- * which marks the form changed.
+ * which marks the form changed, except while UpdateControl is loading _techData into the controls,
+ * so filling the form from stored data does not count as an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     public class FormGIVTest : FormScheduleBase
     {
         bool _batCyclerMode;
+
+        // True while UpdateControl(false) writes _techData into the controls; Data_Changed ignores
+        // the change events raised during that time.
+        bool _loadingControls;
 
         public FormGIVTest(bool batCyclerMode, int langidx, eSeqType seqType, RangeItemSet rngitemset, bool canapply)
             : base(batCyclerMode, langidx, seqType, rngitemset, eSchMode.ScheduleFile)
@@ -99,15 +104,25 @@
             }
             else
             {
-                TechGIV data = (TechGIV)_techData;
-
-                tbInitCurrent.Value = data.InitCurrent;
-                tbFinalCurrent.Value = data.FinalCurrent;
-                tbScanRate.Value = data.ScanRate;
-                tbStepCurrent.Value = data.StepCurrent;
-                chkEnableLimitV.Checked = data.EnableLimitV;
-                tbLimitV.Value = data.LimitV;
-                comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(data.IRangeIndex);
+                // Values written here are loaded, not typed; the guard keeps the controls' change
+                // events from marking the form changed. finally resets it even if a setter throws.
+                _loadingControls = true;
+                try
+                {
+                    TechGIV data = (TechGIV)_techData;
+
+                    tbInitCurrent.Value = data.InitCurrent;
+                    tbFinalCurrent.Value = data.FinalCurrent;
+                    tbScanRate.Value = data.ScanRate;
+                    tbStepCurrent.Value = data.StepCurrent;
+                    chkEnableLimitV.Checked = data.EnableLimitV;
+                    tbLimitV.Value = data.LimitV;
+                    comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(data.IRangeIndex);
+                }
+                finally
+                {
+                    _loadingControls = false;
+                }
             }
         }
 
@@ -193,6 +208,10 @@
 		#region contorl event
 		private void Data_Changed(object sender, EventArgs e)
 		{
+			// Values pushed in by UpdateControl(false) are not user edits.
+			if (_loadingControls)
+				return;
+
 			this.Changed(true);
 		}
 
